The upload wizard puts itself together piecemeal. Each step's panel goes into the upload grid as soon as that step is created, so if a later step cannot be created, the grid is left holding one or two panels. Reinitialising the upload tab relies on exactly three being there. The selection step is also made active before the progress step knows what follows it. Setup should be all or nothing as far as creating and chaining the steps goes: no panel appears unless all three steps exist and are linked, and the selection step becomes active last. Panel order, published controllers and errors stay the same.

InitializeStepControllers does three jobs interleaved. It creates the selection controller and adds its panel, creates the progress controller and adds its panel, creates the success controller and adds its panel, and then stores two of the controllers on AppRunner.Settings. StepChainOfResponsibility follows, linking selection to progress, making selection active, and only then linking progress to success.

The trouble is the interleaving. The grid belongs to the header tab, not to this class, and it is altered before I know that the wizard can be completed. The comment at the top of the file says that ReinitializeUploadTab depends on exactly three panels being present when it removes them. Any exception from the second or third controller's constructor breaks that condition, because nothing here takes back the panels already added.

Take an empty grid and a SuccessController constructor that throws. Under the present lines the selection and progress panels are already in grdUploadIokitTab when the exception leaves the constructor, so the grid holds two children. The settings have not been written and nothing is chained. If the tab were then built again on the same grid, the new selection panel would land at position 2 rather than 0. With creation separated from attachment, the same failure leaves the grid with zero children and the settings untouched, and the exception reaches the caller just as before.

The activation order is the second half of the same weakness. SetStepActive runs while the progress controller still has no successor. In the ordinary case the missing link arrives on the next line, so I don't claim a visible fault today. Still, a step is live before the chain behind it is whole, and whatever activation sets off sees a half-linked wizard. Making activation the final act of the constructor removes that window at no cost.

So I split the work into phases that the constructor lists in order: create, chain, attach, publish, activate. The first two concern only the step controllers as far as this class goes, and the next two touch the grid and the settings. I considered keeping the interleaving and wrapping it in a try block that removes the added panels on failure. That needs bookkeeping about how far setup got, and it has to undo things that need not have been done in the first place. Doing the parts most likely to fail first is shorter and easier to read.

For attachment I collect the three Panel values in an array and then pass each to AddPanel. That reads every panel before the first is added, so a failing Panel getter also leaves the grid alone, and it puts the step order in one place. The order is still selection, progress, success, which for an empty grid gives children 0, 1 and 2 as today. AddPanel itself needs no change. The guarantee does not reach further than this: if adding a panel to the grid itself failed halfway, the earlier panels would stay. With three freshly created panels I consider that unlikely enough not to add a rollback.

On the successful path the outcome should be the same as now. With an empty grid I get three children in the same order, CollectorRunProgressControllerUpload and SuccessControllerUpload hold the new controllers, and the selection step is active. Publishing still comes after attaching, and activation still comes after both. HeaderTabContentController creates this class with `new UploadTabController(this)`, and that call stays valid because the constructor signature does not move.

Two orderings do change for the step controllers, and I want to check them against their implementations. SetChainLinks now runs before the panels are in the grid, and SetStepActive now runs with the success link already in place. Linking probably only stores the next step, and activation probably works the same or better with a full chain, but both are inferences. Two comments also need to follow the code: the overview at the top, which describes adding, publishing and then chaining, and the note on the host field, which says it must be set before InitializeStepControllers. That method no longer needs the host; the attaching phase does.

A test should pin down the successful result first: three children in step order, both settings references pointing at the new instances, and the selection step active. The failure case, with an unchanged grid and unchanged settings, matters more but is harder to reach, because the controllers are created directly here and offer this class no place to inject a failing one. I would not add such a seam just for this; forcing the failure temporarily in a step's constructor while running the application is enough to confirm it by hand.

@@ -1,9 +1,10 @@
 /*
  * Builds the upload tab as a three-step wizard (kit selection, run progress, success) inside the
- * grdUploadIokitTab grid of the header tab content. The step panels are added, the progress and
- * success controllers are published on AppRunner.Settings for use elsewhere, and then the steps
- * are chained. HeaderTabContentController.ReinitializeUploadTab depends on exactly these three
- * panels being present when it removes them.
+ * grdUploadIokitTab grid of the header tab content. All three steps are created and chained before
+ * this class touches the grid or the settings. Only then are the step panels added and the progress
+ * and success controllers published on AppRunner.Settings for use elsewhere. The selection step is
+ * made active last. HeaderTabContentController.ReinitializeUploadTab depends on exactly these three
+ * panels being present when it removes them, so a step that cannot be created leaves none behind.
  */
 using DpackCollector.Controls.Base;
 using DpackCollector.Controllers.Windows.Collectors;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// This is the host whose panel grid receives the step panels. It must be set before
-        /// InitializeStepControllers runs.
+        /// AttachStepPanels runs.
         /// </summary>
         private HeaderTabContentController _headerTabContentController;
 
@@ -27,24 +28,48 @@
             _headerTabContentController = controller;
             InitializeStepControllers();
             StepChainOfResponsibility();
+            AttachStepPanels();
+            PublishStepControllers();
+
+            // Only the selection step is made active, and only once the whole wizard is in place.
+            _uploadSelectSiokitController.SetStepActive();
         }
 
         /// <summary>
-        /// Initialize the Step Controllers
+        /// Initialize the Step Controllers, without adding their panels or publishing them
         /// </summary>
         private void InitializeStepControllers()
         {
-            // The panels are added in step order, so the selection panel is child 0, progress is
-            // child 1 and success is child 2 of grdUploadIokitTab.
             _uploadSelectSiokitController = new UploadSelectSiokitController();
-            AddPanel(_uploadSelectSiokitController.Panel);
+            _collectorRunProgressController = new CollectorRunProgressController();
+            _successController = new SuccessController();
+        }
 
-            _collectorRunProgressController = new CollectorRunProgressController();
-            AddPanel(_collectorRunProgressController.Panel);
+        /// <summary>
+        /// Adds the Step Control Panels to the Parent in step order
+        /// </summary>
+        private void AttachStepPanels()
+        {
+            // The selection panel is child 0, progress is child 1 and success is child 2 of
+            // grdUploadIokitTab. All three are read before the first one is added.
+            WizardPanelControl[] panels =
+            {
+                _uploadSelectSiokitController.Panel,
+                _collectorRunProgressController.Panel,
+                _successController.Panel
+            };
 
-            _successController = new SuccessController();
-            AddPanel(_successController.Panel);
+            foreach (WizardPanelControl panel in panels)
+            {
+                AddPanel(panel);
+            }
+        }
 
+        /// <summary>
+        /// Publishes the progress and success Step Controllers on the settings
+        /// </summary>
+        private void PublishStepControllers()
+        {
             // The settings keep these references until ReinitializeUploadTab sets them to null and
             // a new instance replaces them.
             AppRunner.Settings.CollectorRunProgressControllerUpload = _collectorRunProgressController;
@@ -69,10 +94,9 @@
         /// </summary>
         private void StepChainOfResponsibility()
         {
-            // Only the selection step is made active. Progress and success are reached by moving
-            // along the chain.
+            // No step is active yet. Progress and success are reached from the selection step by
+            // moving along the chain.
             _uploadSelectSiokitController.SetChainLinks(_collectorRunProgressController);
-            _uploadSelectSiokitController.SetStepActive();
             _collectorRunProgressController.SetChainLinks(_successController);
         }
     }
